The equipment control frame fills equipment widgets in two places: the single drop piece and each owned-equipment row. Both places set the icon, the name label, the two quality frames and the numbered attribute rows with nearly identical lookups. The one real difference is how the up/down marker is chosen, and it is easy to lose among the copied lines. Any prefab or attribute change now has to be made twice and kept in step. One shared way of filling these widgets is wanted. What each mode shows on screen, including its marker behaviour and name text, must stay exactly as it is.

Today RefReshItem and Refresh each do the same run of work on one equipment widget. They switch on the "Icon" child and set its sprite to skill_icon. They write the name into "equip_name" and call SetQuality on both "under" and "square". Then they ask an EquipData for its attribute names and values through GetProStrAndValue and walk the result, filling child "Pro" + index with a label, a value and a marker. The cause is plain copying. The drop-piece path was written against imageRes and an equipment_info_data, the list path against a freshly instantiated row and an EquipData, and the lookup strings were duplicated along with the logic.

The two copies differ in only two respects. The name text differs: the list row appends "  Lv." and the use level, and the drop piece shows only the translated name. The marker differs: RefReshItem shows "up" when 0.0f <= value and "down" otherwise, while Refresh always shows "up". Both differences come from the caller's data, so they can go in as arguments instead of keeping two bodies.

I plan one private static helper. It takes the widget's Transform, the sprite name, the ready-made name text, an EQuality and the EquipData that supplies attributes, plus a flag for sign-based markers. The callers keep their own casts ((EQuality)equipdata.quality and (EQuality)RecommentData [i].equip_Info.quality). They also build the name text themselves through MLangMgr.Inst (). That way the helper makes no assumption about which data type quality or name lives on. In the drop path the EquipData is a1, which already wraps the list entry for exactly this reason. In the list path it is RecommentData [i]. The helper needs nothing from the instance, so it can be static like SortEquipByCid.

I considered passing equipment_info_data into the helper and reading skill_icon, name and quality from it. The list path reaches those through equip_Info, though, and I would rather not tie the helper to that field's type. Passing the prepared values is narrower and keeps the "  Lv." formatting visibly at the list call site. I also considered a helper that only fills the Pro rows. It would leave the icon, name and quality block duplicated, which is half the problem.

Order is preserved where it matters. In Refresh, the Btn_use EventMsg is still set to i.ToString () before the widgets are filled. It touches a separate child, so its place relative to the icon work makes no difference. The "Icon" child is found once and then activated and given its sprite, as Refresh did. Quality frames are set before attributes are read, as before. The index counter starting at 1 becomes "Pro" + (i + 1), which gives the same child names: three attributes still fill Pro1 to Pro3.

Two examples. Take a piece whose GetProStrAndValue yields values [5, -2]. In the drop path today, Pro1 shows up and Pro2 shows down. With the helper called with the flag set, the check is still 0.0f <= value, so Pro1 is up and Pro2 is down. In the list path today both rows show up. With the flag off the helper takes the "up" branch for every row, so both stay up. A value of exactly 0 shows up in both paths, before and after. A piece with no attributes fills no Pro child in either path, since the loop runs zero times.

The comments move with the behaviour. The note about Pro(i+1) and the marker rule now sits on the helper. The drop call keeps a short note that non-negative values show up. The list call keeps the "Unlike RefReshItem" remark next to the flag that now implements it. The summaries on RefReshItem and Refresh stay accurate, since they describe what gets filled, not how. Nothing outside these methods changes: the event handlers, the sort, and the cardDropList logic that builds the Btn_Drop text after the widgets are filled all stay as they are.

A test, probably a play-mode check against the two prefabs, should pin down a few things. The name label of a list row reads the translated name followed by "  Lv." and the level. A drop piece with a negative attribute shows "down" on that row. A list row with the same attribute shows "up". Btn_use still carries the row index, so ReplaceEquip picks the right equipList entry.

@@ -263,35 +263,8 @@
             if (null != GetRoot ().transform.FindChild ("hero_list/get_list")) {
                 GetRoot ().transform.FindChild ("hero_list/get_list").gameObject.SetActive (true);
                 if ( DropEnable( equipdata.drop_stage ) ) {
-                    imageRes.transform.FindChild ("Icon").gameObject.SetActive (true);
-
-                    imageRes.transform.FindChild ("Icon").GetComponent<UISprite> ().spriteName = equipdata.skill_icon;//icon显示
-                    imageRes.transform.FindChild ("equip_name").GetComponent<UILabel> ().text = MLangMgr.Inst ().GetText (equipdata.name);
-
-                    imageRes.transform.FindChild ("under").GetComponent<BgUISpriteHelper> ().SetQuality ((EQuality)equipdata.quality);
-                    imageRes.transform.FindChild ("square").GetComponent<BgUISpriteHelper> ().SetQuality ((EQuality)equipdata.quality);
-
-                    List<string> tempEquipAttrName = new List<string> ();
-                    List<float> tempEquipAttrValue = new List<float> ();
-                    a1.GetProStrAndValue (ref tempEquipAttrName, ref tempEquipAttrValue);
-                    int index = 1;
-
-                    // Attribute i goes to child Pro(i+1), so three attributes fill Pro1 to Pro3,
-                    // and the prefab needs one Pro child per attribute. A value of zero shows the
-                    // up marker; negative values show down.
-                    for( int i = 0, count = tempEquipAttrName.Count; i < count; i ++ ) {
-                        imageRes.transform.FindChild ("Pro" + index).gameObject.SetActive (true);
-                        imageRes.transform.FindChild ("Pro" + index + "/label").GetComponent<UILabel> ().text = MLangMgr.Inst ().GetTextByAlias (tempEquipAttrName [i]);
-                        imageRes.transform.FindChild ("Pro" + index + "/change").GetComponent<UILabel> ().text = tempEquipAttrValue [i].ToString ();
-
-                        if (0.0f <= tempEquipAttrValue [i]) {
-                            imageRes.transform.FindChild ("Pro" + index + "/up").gameObject.SetActive (true);
-                        } else {
-                            imageRes.transform.FindChild ("Pro" + index + "/down").gameObject.SetActive (true);
-                        }
-
-                        index++;
-                    }
+                    // A value of zero or more shows the up marker; negative values show down.
+                    FillEquipWidgets (imageRes.transform, equipdata.skill_icon, MLangMgr.Inst ().GetText (equipdata.name), (EQuality)equipdata.quality, a1, true);
 
 
                     // The button text is "id/map_id" of the first collected stage; for example,
@@ -301,6 +274,40 @@
                     root.transform.FindChild ("hero_list/get_list/NoneText").gameObject.SetActive (false);
                 } else {
                     root.transform.FindChild ("hero_list/get_list/Equip_Icon").gameObject.SetActive (false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the icon, name, quality frames and attribute rows shared by the drop piece and the
+        /// list rows. Attribute i goes to child Pro(i+1), so three attributes fill Pro1 to Pro3, and
+        /// the prefab needs one Pro child per attribute. With markBySign, a value of zero or more
+        /// shows the up marker and a negative value shows down; without it every row shows up.
+        /// </summary>
+        private static void FillEquipWidgets (Transform tr, string icon, string nameText, EQuality quality, EquipData equip, bool markBySign)
+        {
+            Transform itemIcon = tr.FindChild ("Icon");
+            itemIcon.gameObject.SetActive (true);
+            itemIcon.GetComponent<UISprite> ().spriteName = icon;//icon显示
+            tr.FindChild ("equip_name").GetComponent<UILabel> ().text = nameText;
+
+            tr.FindChild ("under").GetComponent<BgUISpriteHelper> ().SetQuality (quality);
+            tr.FindChild ("square").GetComponent<BgUISpriteHelper> ().SetQuality (quality);
+
+            List<string> tempEquipAttrName = new List<string> ();
+            List<float> tempEquipAttrValue = new List<float> ();
+            equip.GetProStrAndValue (ref tempEquipAttrName, ref tempEquipAttrValue);
+
+            for (int i = 0, count = tempEquipAttrName.Count; i < count; i++) {
+                string pro = "Pro" + (i + 1);
+                tr.FindChild (pro).gameObject.SetActive (true);
+                tr.FindChild (pro + "/label").GetComponent<UILabel> ().text = MLangMgr.Inst ().GetTextByAlias (tempEquipAttrName [i]);
+                tr.FindChild (pro + "/change").GetComponent<UILabel> ().text = tempEquipAttrValue [i].ToString ();
+
+                if (!markBySign || 0.0f <= tempEquipAttrValue [i]) {
+                    tr.FindChild (pro + "/up").gameObject.SetActive (true);
+                } else {
+                    tr.FindChild (pro + "/down").gameObject.SetActive (true);
                 }
             }
         }
@@ -386,34 +393,13 @@
                 }
                 
                 
-                var itemIcon = go.transform.FindChild ("Icon");
-                
                 // The row index links back to equipList in ReplaceEquip; it is set even on rows
                 // whose button stays hidden.
                 go.transform.FindChild ("Btn_use").GetComponent<BtnMonoHandler> ().EventMsg = i.ToString ();
-            
-                itemIcon.gameObject.SetActive (true);
-                itemIcon.GetComponent<UISprite> ().spriteName = RecommentData [i].equip_Info.skill_icon;//icon显示
-                go.transform.FindChild ("equip_name").GetComponent<UILabel> ().text = MLangMgr.Inst ().GetText (RecommentData [i].equip_Info.name) + "  Lv." + RecommentData [i].equip_Info.use_level;
-
-                go.transform.FindChild ("under").GetComponent<BgUISpriteHelper> ().SetQuality ((EQuality)RecommentData [i].equip_Info.quality);
-                go.transform.FindChild ("square").GetComponent<BgUISpriteHelper> ().SetQuality ((EQuality)RecommentData [i].equip_Info.quality);
-
-                List<string> tempEquipAttrName = new List<string> ();
-                List<float> tempEquipAttrValue = new List<float> ();
-                RecommentData [i].GetProStrAndValue (ref tempEquipAttrName, ref tempEquipAttrValue);
-                int index = 1;
-                for (int j = 0, count1 = tempEquipAttrName.Count; j < count1; j++) {
-                    go.transform.FindChild ("Pro" + index).gameObject.SetActive (true);
-                    go.transform.FindChild ("Pro" + index + "/label").GetComponent<UILabel> ().text = MLangMgr.Inst ().GetTextByAlias (tempEquipAttrName [j]);
-                    
-                    go.transform.FindChild ("Pro" + index + "/change").GetComponent<UILabel> ().text = tempEquipAttrValue [j].ToString ();
-                    
-                    // Unlike RefReshItem, every attribute row here shows the up marker whatever
-                    // the value's sign.
-                    go.transform.FindChild ("Pro" + index + "/up").gameObject.SetActive (true);
-                    index++;
-                }
+
+                // Unlike RefReshItem, every attribute row here shows the up marker whatever
+                // the value's sign.
+                FillEquipWidgets (go.transform, RecommentData [i].equip_Info.skill_icon, MLangMgr.Inst ().GetText (RecommentData [i].equip_Info.name) + "  Lv." + RecommentData [i].equip_Info.use_level, (EQuality)RecommentData [i].equip_Info.quality, RecommentData [i], false);
             }
             
             // The grid is repositioned once, after all rows are added, so they lay out in list
